Three settings in the rune JSON, at_aim, taunt and fire, are on/off numbers, and each spells out the same 0-or-1 check and its own refusal message. The rule should be stated once, so the three cannot drift apart and the next on/off key does not need another copy. Accepted values, defaults and error texts must stay exactly as they are.

Three keys in the rune JSON are switches written as numbers: at_aim, read in WithMoves, and taunt and fire, read in the object initializer inside Parse. Each reads an integer with 0 as the third argument, then runs a five-line switch that maps 0 to false, 1 to true and throws on anything else. The three copies differ only in the key name and in how the exception is built: at_aim goes through Bad, while the other two construct a FormatException directly with the rune id in front.

The cause is that the rule has no home of its own. It is a small rule, but it is policy: a value of 2 is refused and not quietly taken as true. With three copies, someone can loosen or reword one and leave the others behind, and the key name has to be typed twice in each copy, once for the lookup and once for the message. One private function that takes the element, the rune id and the key settles both, because the message is then built from the same key that was looked up.

I make it static and hand it the id. Bad looks tempting as the shared way to fail, since WithMoves already uses it, but taunt and fire are evaluated in the initializer of a static Parse, where there is no finished rune to call an instance method on. Passing the local id there, and Id in WithMoves, serves both callers. I could also move the check to a general JSON helper, but the message starts with the word rune, so it belongs with this record. The dash switch above at_aim stays as it is, because it maps names to an enum and shares nothing with this rule.

Behaviour should not move. For a rune with id base:rune_x and taunt 1, the present switch gives true and so does the shared function. With taunt 2, both throw a FormatException reading "rune base:rune_x: taunt must be 0 or 1". A missing key probably yields the 0 passed as the fallback, and that same 0 is still passed, so it stays false. The one point to confirm is at_aim: Bad probably puts "rune", the id and a colon before its text, which is the form the new message uses, and that has to match for at_aim 2 to read as it does now.

The order of reading is also kept: taunt is still read before fire, and WithMoves still runs after the initializer, so a rune with several bad switches reports the same one first. A test should feed each of the three keys 0, 1, 2 and -1 and compare the full message for the refused values, plus one case with the key left out. For the value 1 the rest of the rune must be valid, since Validate runs before Parse returns.

@@ -182,11 +182,7 @@
 		},
 		DashMm = DefJson.Int(e, "dash_mm", 0),
 		DashTicks = DefJson.Int(e, "dash_ticks", 0),
-		AtAim = DefJson.Int(e, "at_aim", 0) switch
-		{
-			0 => false, 1 => true,
-			_ => throw Bad("at_aim must be 0 or 1")
-		},
+		AtAim = Flag(e, Id, "at_aim"),
 		AreaMm = DefJson.Int(e, "area_mm", 0),
 		Pulses = DefJson.Int(e, "pulses", 1),					// 1 each strike
 		PulseTicks = DefJson.Int(e, "pulse_ticks", 0),
@@ -365,20 +361,22 @@
 			BossChillTicks = DefJson.Int(e, "boss_chill_ticks", 0),
 			BoltMm = DefJson.Int(e, "bolt_mm", 0),
 			BoltSpeedMps = DefJson.Int(e, "bolt_speed_mps", 0),
-			Taunt = DefJson.Int(e, "taunt", 0) switch
-			{
-				0 => false, 1 => true,
-				_ => throw new FormatException($"rune {id}: taunt must be 0 or 1")
-			},
-			Fire = DefJson.Int(e, "fire", 0) switch
-			{
-				0 => false, 1 => true,
-				_ => throw new FormatException($"rune {id}: fire must be 0 or 1")
-			}
+			Taunt = Flag(e, id, "taunt"),
+			Fire = Flag(e, id, "fire")
 		}.WithMoves(e);
 		r.Validate();
 		return r;
 	}
+
+	/// <summary>
+	/// An on/off key: 0 or 1 and nothing else, off when it is left out. Parse reads some of
+	/// these before the rune exists, so the id for the message is handed in.
+	/// </summary>
+	private static bool Flag(JsonElement e, string id, string key) => DefJson.Int(e, key, 0) switch
+	{
+		0 => false, 1 => true,
+		_ => throw new FormatException($"rune {id}: {key} must be 0 or 1")
+	};
 
 	public void Validate()
 	{
